The data-layer tests leave several behaviours unpinned. The theory-session removal check would still pass if sessions were removed by student alone, because every session in it shares one class. Nothing confirms that a refused duplicate timesheet stores no row. Deactivated settings, educators and timesheets are never switched back on. Student ID allocation, the national-ID and name lookups, and the exact start dates of the price list are each checked only along one path.

Extend the tests so these behaviours are pinned down. A regression in filtering, reactivation or ID allocation should then fail a test.

The clearest gap is in the theory-session fact. It calls RemoveSessions(5, 2) and then asserts that session 1 reads back with ID 0 and session 3 is still there. Session 3 belongs to student 6, so this pins down that the student is filtered on. All the sessions in that fact share class 2, though. An implementation that removed every session of student 5 in any class would pass unchanged. The comment claims the fact shows the argument order, but only the student half is really shown. I want a separate fact that builds sessions so that each filter has its own witness. Sessions 1 and 2 belong to student 5 in class 2. Session 3 belongs to student 5 in class 3. Session 4 belongs to student 6 in class 2.

With those four rows, RemoveSessions(5, 2) must clear 1 and 2 and keep both 3 and 4. A student-only delete would wrongly remove 3. A class-only delete would wrongly remove 4. I keep the existing loop shape, where AddStudentTheoSession keeps the supplied ID and returns it. Two small arrays give the student and class for each index, so the construction stays one line per session, as it is now. I also read session 3's StudentID and ClassID back, to show that the surviving row is still the one that belongs to student 5 in class 3.

The second gap is in the timesheet fact. The add of Session(11, 3) is refused with -2, and nothing checks that the refusal left no row behind. A layer that inserted first and then reported the clash would pass. One assertion right after the refusal is enough: GetTimeSheet(11) must read back with ID 0, the same convention the file uses for removed rows. I do not re-check the site count at that point, because the fact checks SessionCountBySiteID(3) a few steps later anyway.

Reactivation is the next missing path. Settings, educators and timesheets are each switched off with their Activate call passing false, and then the test moves on. A bug that ignores the flag and always writes false would go unnoticed. I give each of the three its own small fact. Reusing the existing facts would be wrong here, because their later steps depend on the record staying inactive. The timesheet fact, for example, relies on sheet 10 being inactive when it adds the temporary sheet 12.

For settings, I add two settings and switch the first off. I then count rows with Activate = 1 through ExecuteScalar, per ID, using the same column and the same query style the file already uses for its ID 0 check. The first setting must count 0 and the neighbour must count 1. After ActivateSetting(nID, true), the first counts 1 again. GetSetting then confirms that intValue 3 and strValue "North" survived the round trip. The IDs are taken from the return values rather than hard-coded. Only the toggle matters here, and ID allocation is already pinned by ManageSettings.

For educators, I add two, with IDs 7 and 8. Deactivating 7 must leave 8 active, and reactivating 7 must bring back Active = true with TreatPercent 80 and salBase 1000 unchanged. Removing 7 must then leave 8 intact, down to its AllowFemale false. This shows that RemoveEducator targets only its own ID. The second educator reuses the name and family strings already present in the file, so the test data introduces nothing new.

For timesheets, the new fact adds sheet 10 on site 3 and switches it off. SessionCountBySiteID(3) drops to 0, as the existing fact already expects. Then I switch it on again and the count returns to 1. After that, Session(11, 3) must once more be refused with -2. The refusal shows that reactivation really restores the slot-clash rule, not just the Active column. The reloaded sheet must keep its AID and TS_SESSION_ACTIVE. SessionCountByDateTime(7, 14030324, 800, false) must be 1, because only sheet 10 exists for that slot.

I deliberately avoid asserting the flagged form of SessionCountByDateTime in that fact. In the existing fact, false counts 2 over an inactive sheet and a temporary one, and true counts 1. Which of those two the flag excludes is not pinned down, and guessing would bake an assumption into the test.

Student IDs are the next weak spot. The comment in ManageStudents reads GetLastID as yielding the next free ID. Only one add follows, so the claim that the next AddStudent actually hands out that value is never tested. The new student fact writes the same archive row with Student_ID 40, adds one student and expects 41, then checks that GetLastID is 42. It then adds a second student and expects exactly 42, with GetLastID now at 43. If GetLastID and AddStudent ever disagreed, the second add would come out as 43 or stay at 41, and the fact would fail on that line.

The same fact widens the lookups. The national ID must match whether it arrives in Latin digits ("0012345678") or Persian digits. The second student's national ID given in Persian digits must find the second student, not the first. The name lookup must also accept the Arabic-letter spelling "علي", "كريمي" that the database stores, because normalising to Arabic leaves Arabic input untouched. For the second student I use Latin text, Sara and Ahmadi, so normalisation plays no part in that match. A mismatched pair, Sara with the first student's family, must give 0. Finally, removing the first student must make its national-ID lookup return 0 while the second student still reads back with its family "Ahmadi".

For the price list, the existing fact checks dates strictly before and strictly after the start dates, 14011229, 14021229 and 14030324. It never checks the start dates themselves. The rule it describes is the latest start date not after the given date, which makes the boundary inclusive. So 14020101 must give 100000 and 14030101 must give 150000. The check at 14030101 also shows that the refused 170000 for that date never overwrote the stored 150000. The -101 return only says the price was refused, not that nothing was written. I add one far-future date, 14100101, which must still fall under 150000, so the last price is shown to be open-ended.

Two worked examples show what the sharper tests catch. Take a RemoveSessions that deletes by student only. The current fact passes: session 1 is removed and session 3, belonging to student 6, survives. In the new fact, session 3, belonging to student 5 in class 3, would read back with ID 0 instead of 3, and the assertion fails. Now take an AddStudent that hands out the same ID again on its second call. The first add still gives 41, but the second returns something other than 42, and the new fact catches it where ManageStudents cannot.

None of this touches the data-layer code or changes any existing assertion. Every call used already appears in the file with the same shape. ExecuteScalar is given a concatenated ID instead of a literal, which is still a plain SQL string against the same connection string. Each new fact lives in the class whose constructor resets the environment, so each starts from the same prepared database as its neighbours. I also extend ReceiptSerial with two further increments. Each must return 1, and the serial must end at 1203, which shows that IncreaseCoponSN keeps counting from the stored value instead of working only once.

@@ -79,6 +79,39 @@
             Assert.Equal(0, StudentManagment.GetStudent(nID).ID);
             Assert.False(StudentManagment.RemoveStudent(0));
         }
+
+        [Fact]
+        public void StudentIDsAndLookups()
+        {
+            // With the archive row at 40, two adds in a row hand out 41 and then 42, the value
+            // GetLastID reported right after the first add.
+            DataBaseEx dbArchive = new DataBaseEx("Student", DatabaseTypes.Access, Samaneh.AppParameters.ArchiveConnectionString);
+            dbArchive.AddField("Student_ID", 40);
+            Assert.Equal(40, dbArchive.Insert());
+
+            int nFirst = StudentManagment.AddStudent(new StudentEntity { Name = "علی", Family = "کریمی", NationalID = "0012345678", Sex = true, Active = true, BirthDate = 13700101 });
+            Assert.Equal(41, nFirst);
+            Assert.Equal(42, StudentManagment.GetLastID());
+            int nSecond = StudentManagment.AddStudent(new StudentEntity { Name = "Sara", Family = "Ahmadi", NationalID = "0098765432", Sex = false, Active = true, BirthDate = 13750505 });
+            Assert.Equal(42, nSecond);
+            Assert.Equal(43, StudentManagment.GetLastID());
+
+            // The national ID matches in Latin as well as Persian digits, and the name lookup
+            // takes the Arabic letters stored as well as Persian ones. Each lookup finds only its
+            // own student, and a mixed-up name pair finds nobody.
+            Assert.Equal(nFirst, StudentManagment.GetStudentIDWithNationalID("0012345678"));
+            Assert.Equal(nFirst, StudentManagment.GetStudentIDWithNationalID("۰۰۱۲۳۴۵۶۷۸"));
+            Assert.Equal(nSecond, StudentManagment.GetStudentIDWithNationalID("۰۰۹۸۷۶۵۴۳۲"));
+            Assert.Equal(nFirst, StudentManagment.GetStudentIDWithName("علي", "كريمي"));
+            Assert.Equal(nSecond, StudentManagment.GetStudentIDWithName("Sara", "Ahmadi"));
+            Assert.Equal(0, StudentManagment.GetStudentIDWithName("Sara", "کریمی"));
+
+            // Removing the first student leaves the second untouched.
+            Assert.True(StudentManagment.RemoveStudent(nFirst));
+            Assert.Equal(0, StudentManagment.GetStudentIDWithNationalID("0012345678"));
+            Assert.Equal(nSecond, StudentManagment.GetStudent(nSecond).ID);
+            Assert.Equal("Ahmadi", StudentManagment.GetStudent(nSecond).Family);
+        }
     }
 
     public class TheorySessionTests
@@ -116,6 +149,31 @@
             Assert.True(StudentTheoSessionManagment.RemoveSessions(5, 2));
             Assert.Equal(0, StudentTheoSessionManagment.GetStudentTheoSession(1).ID);
             Assert.Equal(3, StudentTheoSessionManagment.GetStudentTheoSession(3).ID);
+        }
+
+        [Fact]
+        public void RemoveSessionsKeepsOtherClasses()
+        {
+            // Sessions 1 and 2 belong to student 5 in class 2, session 3 to the same student in
+            // class 3, and session 4 to student 6 in class 2.
+            int[] students = { 5, 5, 5, 6 };
+            int[] classes = { 2, 2, 3, 2 };
+            for (int i = 1; i <= 4; i++)
+            {
+                StudentTheoSessionEntity session = new StudentTheoSessionEntity { ID = i, StudentID = students[i - 1], ClassID = classes[i - 1], StartTime = 800, FinishTime = 1000, EduName = "Rezaei", Date = 14030324, Status = 1, Type = 4 };
+                Assert.Equal(i, StudentTheoSessionManagment.AddStudentTheoSession(session));
+            }
+
+            // Only sessions matching both the student and the class go: session 3 survives for
+            // its class and session 4 for its student.
+            Assert.True(StudentTheoSessionManagment.RemoveSessions(5, 2));
+            Assert.Equal(0, StudentTheoSessionManagment.GetStudentTheoSession(1).ID);
+            Assert.Equal(0, StudentTheoSessionManagment.GetStudentTheoSession(2).ID);
+            StudentTheoSessionEntity kept = StudentTheoSessionManagment.GetStudentTheoSession(3);
+            Assert.Equal(3, kept.ID);
+            Assert.Equal(5, kept.StudentID);
+            Assert.Equal(3, kept.ClassID);
+            Assert.Equal(4, StudentTheoSessionManagment.GetStudentTheoSession(4).ID);
         }
     }
 
@@ -150,6 +208,27 @@
             Assert.False(SettingManagment.ActivateSetting(nID, false));
             Assert.False(SettingManagment.RemoveSetting(nID));
             Assert.Equal(1, Convert.ToInt32(DataBaseEx.ExecuteScalar("SELECT COUNT(*) FROM Setting WHERE ID = 0 AND Activate = 1", Samaneh.AppParameters.ConnectionString)));
+        }
+
+        [Fact]
+        public void SettingActivation()
+        {
+            // Switching a setting off and on again changes only its own Activate column, and the
+            // other setting stays active throughout.
+            int nID = SettingManagment.AddSetting(new SettingEntity { Name = "Branch", intValue = 3, strValue = "North" });
+            int nOther = SettingManagment.AddSetting(new SettingEntity { Name = "Other" });
+
+            Assert.True(SettingManagment.ActivateSetting(nID, false));
+            Assert.Equal(0, Convert.ToInt32(DataBaseEx.ExecuteScalar("SELECT COUNT(*) FROM Setting WHERE ID = " + nID + " AND Activate = 1", Samaneh.AppParameters.ConnectionString)));
+            Assert.Equal(1, Convert.ToInt32(DataBaseEx.ExecuteScalar("SELECT COUNT(*) FROM Setting WHERE ID = " + nOther + " AND Activate = 1", Samaneh.AppParameters.ConnectionString)));
+
+            Assert.True(SettingManagment.ActivateSetting(nID, true));
+            Assert.Equal(1, Convert.ToInt32(DataBaseEx.ExecuteScalar("SELECT COUNT(*) FROM Setting WHERE ID = " + nID + " AND Activate = 1", Samaneh.AppParameters.ConnectionString)));
+
+            // The values survive the round trip.
+            SettingEntity setting = SettingManagment.GetSetting(nID);
+            Assert.Equal(3, setting.intValue);
+            Assert.Equal("North", setting.strValue);
         }
 
         [Fact]
@@ -174,6 +253,11 @@
             Assert.Equal(0, TimeSheetManagment.GetSessionPriceByDate(new PersianDateTime(14011229, 0)));
             Assert.Equal(100000, TimeSheetManagment.GetSessionPriceByDate(new PersianDateTime(14021229, 0)));
             Assert.Equal(150000, TimeSheetManagment.GetSessionPriceByDate(new PersianDateTime(14030324, 0)));
+            // A start date itself already falls under its own price. The 150000 at 14030101 also
+            // shows the refused 170000 never replaced it, and the last price has no end date.
+            Assert.Equal(100000, TimeSheetManagment.GetSessionPriceByDate(new PersianDateTime(14020101, 0)));
+            Assert.Equal(150000, TimeSheetManagment.GetSessionPriceByDate(new PersianDateTime(14030101, 0)));
+            Assert.Equal(150000, TimeSheetManagment.GetSessionPriceByDate(new PersianDateTime(14100101, 0)));
         }
     }
 
@@ -206,6 +290,31 @@
         }
 
         [Fact]
+        public void EducatorActivationRoundTrip()
+        {
+            // Deactivating one educator leaves the other active, and reactivating brings the
+            // first back with its other fields unchanged.
+            Assert.Equal(7, EducatorManagment.AddEducator(new EducatorEntity { ID = 7, Name = "Reza", Family = "Amini", Active = true, TreatPercent = 80, salBase = 1000, AllowFemale = true }));
+            Assert.Equal(8, EducatorManagment.AddEducator(new EducatorEntity { ID = 8, Name = "Sara", Family = "Rezaei", Active = true, TreatPercent = 70, salBase = 1500, AllowFemale = false }));
+
+            Assert.True(EducatorManagment.ActivateEducator(7, false));
+            Assert.False(EducatorManagment.GetEducator(7).Active);
+            Assert.True(EducatorManagment.GetEducator(8).Active);
+
+            Assert.True(EducatorManagment.ActivateEducator(7, true));
+            EducatorEntity loaded = EducatorManagment.GetEducator(7);
+            Assert.True(loaded.Active);
+            Assert.Equal(80, loaded.TreatPercent);
+            Assert.Equal(1000, loaded.salBase);
+
+            // Removing one educator leaves the other in place.
+            Assert.True(EducatorManagment.RemoveEducator(7));
+            Assert.Equal(0, EducatorManagment.GetEducator(7).ID);
+            Assert.Equal(8, EducatorManagment.GetEducator(8).ID);
+            Assert.False(EducatorManagment.GetEducator(8).AllowFemale);
+        }
+
+        [Fact]
         public void EducatorHoursForEachRestType()
         {
             // With NoRest there are seven work entries. With a 0.5 step the first three start at
@@ -259,6 +368,8 @@
             Assert.True(nAID > 0);
             // A second active sheet for the same slot under another ID is refused with -2.
             Assert.Equal(-2, TimeSheetManagment.AddTimeSheet(Session(11, 3)));
+            // The refused sheet is not stored at all, so ID 11 reads back empty.
+            Assert.Equal(0, TimeSheetManagment.GetTimeSheet(11).ID);
 
             TimeSheetEntity loaded = TimeSheetManagment.GetTimeSheet(10);
             Assert.Equal(nAID, loaded.AID);
@@ -317,6 +428,33 @@
             // IncreaseCoponSN returns 1 and raises the stored serial by one, from 1200 to 1201.
             Assert.Equal(1, TimeSheetManagment.IncreaseCoponSN());
             Assert.Equal(1201, TimeSheetManagment.GetLastCoponSN());
+            // Further calls keep counting up from the stored serial.
+            Assert.Equal(1, TimeSheetManagment.IncreaseCoponSN());
+            Assert.Equal(1, TimeSheetManagment.IncreaseCoponSN());
+            Assert.Equal(1203, TimeSheetManagment.GetLastCoponSN());
+        }
+
+        [Fact]
+        public void TimeSheetReactivation()
+        {
+            int nAID = TimeSheetManagment.AddTimeSheet(Session(10, 3));
+            Assert.True(nAID > 0);
+            Assert.True(TimeSheetManagment.ActivateTimeSheet(10, false));
+            Assert.Equal(0, TimeSheetManagment.SessionCountBySiteID(3));
+
+            // Switching the sheet on again brings it back into the site count.
+            Assert.True(TimeSheetManagment.ActivateTimeSheet(10, true));
+            Assert.Equal(1, TimeSheetManagment.SessionCountBySiteID(3));
+
+            // Once active again the slot is taken, so a second active sheet is refused with -2.
+            Assert.Equal(-2, TimeSheetManagment.AddTimeSheet(Session(11, 3)));
+            Assert.Equal(0, TimeSheetManagment.GetTimeSheet(11).ID);
+
+            TimeSheetEntity loaded = TimeSheetManagment.GetTimeSheet(10);
+            Assert.Equal(nAID, loaded.AID);
+            Assert.True(loaded.Active);
+            Assert.Equal(TimeSheetManagment.TS_SESSION_ACTIVE, loaded.TransactID);
+            Assert.Equal(1, TimeSheetManagment.SessionCountByDateTime(7, 14030324, 800, false));
         }
     }
 }
